When a header ends, its trace line gives only the total time. To see how much of that time went into loading data, someone has to find the matching action lines in the trace and add them up by hand, which gets hard once headers nest.

Please have the header line also say, per action type, how many actions ran inside it, how long they took together and how many rows they reported. Actions in an inner header count for the outer one too. It is enough to count actions started on the header's own thread. Action lines and headers without actions should read as they do today.

The trace line in `end` is built from one record alone: the indent, `Popis`, the elapsed milliseconds and, if the caller passed it, a row count. A header record and an action record have no link between them. The only trace of a relationship is the two-space indent, and that depends only on `Hlavicka`, not on which header was open at the time. So a header can report its own length but nothing about what filled it, and that is the first question anyone tuning a slow form asks.

Take a filter form that opens a header with method `ReadLookups` and description "Načítání číselníků filtr". Inside it, two `Loading` actions run, one of 120 ms with 5 rows and one of 80 ms with 7 rows. If the header lasts 900 ms, today its line ends in "(900 ms)". The reader has to pick out the two action lines and do the sum. With the new lines the same header ends in "(900 ms; Loading 2×: 200 ms, řádků 12)", and it is clear at once that most of the time did not go into loading.

To get there, an action has to know its header. Callers hold only a `Guid` and pass nothing that says which header they are in, and I do not want to change the public signatures to demand it. The natural link is the thread: a header opened on a thread surrounds whatever that thread starts before the header ends. So I keep a thread-static reference to the innermost open header, and `begin` stores it in the new record as `Nadrazena`. A header record also becomes the current one itself, so headers form a chain from inner to outer.

The obvious alternative is to attach an action to whichever header was opened last in the shared dictionary. I reject it because that dictionary serves all threads, and a background load would then be charged to an unrelated header that happens to be open elsewhere. Missing an action from another thread is an honest gap; crediting it to the wrong header would make the figures misleading. The cost is that a header which waits for a load begun on a worker thread does not include it. That action still gets its own line.

Another option is to hold back the action lines and write them as a block once the header ends. That would group them nicely, but it delays output that appears immediately today, and it loses the lines entirely if the header is never ended, for example because an exception skips the `EndHeader` call. Adding totals to the header line leaves every action line where it is, and with the same text.

Ending is the delicate part, because the lock exists precisely so that Begin and End may run on different threads. If the header is ended on another thread, that thread cannot reset the first thread's static reference. So `end` does not touch the reference at all; it only sets `Ukoncena` on the record. The next `begin` on the original thread steps past any ended headers through `Nadrazena` before it uses the reference. This works the same whether both calls share a thread or not, and the reference holds on to at most a little memory until then.

For the sums, when an action ends I walk up its whole chain and add it to every header on it. The alternative is to add to the innermost header only and pass the totals upward when that header ends. But an inner header that is never ended would then swallow its figures and the outer one would come out short. Walking the chain directly also covers an action that outlives its inner header but finishes before the outer one: the outer header still counts it. Adding to a header that has already been written out has no effect on any output.

The totals are kept per `ActionTypeEnum` in a sorted dictionary, so `Loading` always precedes `Custom` whatever order the actions finish in. I sum `Elapsed` rather than the rounded milliseconds, so many short actions do not each lose a fraction; the total can therefore be slightly higher than the sum of the printed values. The row total is nullable, because `EndAction` without a count should not turn into "řádků 0". If only some actions report rows, the total covers only those.

Since only actions have a type, `begin` can take a nullable type instead of the boolean, and `Hlavicka` follows from the type being absent. The sums are shared across threads, so both the update and the reading for the header line happen under the existing lock on `otevrene`. The trace write stays outside it, so a slow listener does not hold up other measurements.

There are limits worth writing down in the code. If one action runs inside another, both durations count, so the sum for a type may exceed the header's own time. An action still running when its header ends is not in that header's line. Neither case calls for more machinery, because the figures are a guide to where time goes, not an exact account.

A test should attach a trace listener and check the text around the milliseconds. It should pin down that a header without actions has no extra part, that two actions with 5 and 7 rows give "Loading 2×" and "řádků 12", and that an action in an inner header appears in both header lines. It should also check that an action begun on another thread is left out, and that after a header is ended from another thread, a later action on the original thread is no longer attached to it.

@@ -4,7 +4,9 @@
  * shared dictionary under a fresh Guid, which it returns. The matching End call removes that
  * record, stops the stopwatch and writes one trace line. Header records are written flush left and
  * action records are indented by two spaces, so actions read as nested under their header in the
- * output.
+ * output. The line of a header also sums up, per action type, the actions that were started inside
+ * it on the same thread: their number, total duration and reported rows. Actions inside a nested
+ * header count for the outer headers too.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,24 @@
         private class Zaznam
         {
             public string Popis;
-            public bool Hlavicka;
+            // Null for a header.
+            public ActionTypeEnum? Typ;
+            public bool Hlavicka { get { return !Typ.HasValue; } }
             public Stopwatch Stopky;
+            // The innermost header open on the same thread at Begin, or null.
+            public Zaznam Nadrazena;
+            // Set once a header has ended; begin then no longer attaches records to it.
+            public bool Ukoncena;
+            // Totals of the finished actions of a header, in the order of the enum.
+            public readonly SortedDictionary<ActionTypeEnum, Soucet> Soucty = new SortedDictionary<ActionTypeEnum, Soucet>();
+        }
+
+        private class Soucet
+        {
+            public int Pocet;
+            public TimeSpan Doba;
+            // Null until some action reports its row count.
+            public long? Radku;
         }
 
         /// <summary>
@@ -34,11 +52,17 @@
         private static readonly Dictionary<Guid, Zaznam> otevrene = new Dictionary<Guid, Zaznam>();
 
         /// <summary>
+        /// The header opened last on this thread. It may have ended already, see begin.
+        /// </summary>
+        [ThreadStatic]
+        private static Zaznam aktualni;
+
+        /// <summary>
         /// The zobrazit argument is not read; the record is always a header.
         /// </summary>
         public static Guid BeginHeader(object objekt, string metoda, string popis, bool zobrazit)
         {
-            return begin(objekt, metoda, popis, true);
+            return begin(objekt, metoda, popis, null);
         }
 
         public static void EndHeader(Guid klic)
@@ -50,7 +74,7 @@
         {
             // The action type is put before the description, e.g. typ Loading and popis "orders"
             // give "Loading: orders".
-            return begin(objekt, metoda, typ + ": " + popis, false);
+            return begin(objekt, metoda, typ + ": " + popis, typ);
         }
 
         public static void EndAction(Guid klic)
@@ -66,14 +90,23 @@
             end(klic, pocetRadku);
         }
 
-        private static Guid begin(object objekt, string metoda, string popis, bool hlavicka)
+        private static Guid begin(object objekt, string metoda, string popis, ActionTypeEnum? typ)
         {
             Guid klic = Guid.NewGuid();
             // Gives "TypeName.metoda: popis", with an empty type name when objekt is null, e.g.
             // ".Load: x".
-            Zaznam z = new Zaznam { Popis = string.Format("{0}.{1}: {2}", objekt == null ? "" : objekt.GetType().Name, metoda, popis), Hlavicka = hlavicka, Stopky = Stopwatch.StartNew() };
+            Zaznam z = new Zaznam { Popis = string.Format("{0}.{1}: {2}", objekt == null ? "" : objekt.GetType().Name, metoda, popis), Typ = typ, Stopky = Stopwatch.StartNew() };
             lock (otevrene)
+            {
+                // A header may be ended on another thread, which cannot reset aktualni here, so
+                // ended headers are stepped over now.
+                while (aktualni != null && aktualni.Ukoncena)
+                    aktualni = aktualni.Nadrazena;
+                z.Nadrazena = aktualni;
+                if (z.Hlavicka)
+                    aktualni = z;
                 otevrene[klic] = z;
+            }
             return klic;
         }
 
@@ -92,9 +125,34 @@
                 otevrene.Remove(klic);
             }
             z.Stopky.Stop();
+            string souhrn = "";
+            lock (otevrene)
+            {
+                if (z.Hlavicka)
+                {
+                    z.Ukoncena = true;
+                    foreach (KeyValuePair<ActionTypeEnum, Soucet> p in z.Soucty)
+                        souhrn += string.Format("; {0} {1}×: {2} ms{3}", p.Key, p.Value.Pocet, (long)p.Value.Doba.TotalMilliseconds, p.Value.Radku.HasValue ? ", řádků " + p.Value.Radku.Value : "");
+                }
+                else
+                {
+                    // Every surrounding header gets the action. Actions running inside each other
+                    // are all counted, so a total may exceed the time of the header.
+                    for (Zaznam h = z.Nadrazena; h != null; h = h.Nadrazena)
+                    {
+                        Soucet s;
+                        if (!h.Soucty.TryGetValue(z.Typ.Value, out s))
+                            h.Soucty[z.Typ.Value] = s = new Soucet();
+                        s.Pocet++;
+                        s.Doba += z.Stopky.Elapsed;
+                        if (pocetRadku.HasValue)
+                            s.Radku = s.Radku.GetValueOrDefault() + pocetRadku.Value;
+                    }
+                }
+            }
             // E.g. an action of 120 ms with 5 rows writes "  X.Load: Loading: orders (120 ms,
-            // řádků 5)".
-            Trace.WriteLine(string.Format("{0}{1} ({2} ms{3})", z.Hlavicka ? "" : "  ", z.Popis, z.Stopky.ElapsedMilliseconds, pocetRadku.HasValue ? ", řádků " + pocetRadku.Value : ""), "CYVETOOptimalizationLog");
+            // řádků 5)" and its header of 900 ms "X.Open: form (900 ms; Loading 1×: 120 ms, řádků 5)".
+            Trace.WriteLine(string.Format("{0}{1} ({2} ms{3}{4})", z.Hlavicka ? "" : "  ", z.Popis, z.Stopky.ElapsedMilliseconds, pocetRadku.HasValue ? ", řádků " + pocetRadku.Value : "", souhrn), "CYVETOOptimalizationLog");
         }
     }
 }
